The catalogue screen offers a search operation, but asking for it does nothing at all. With a long list of ECFs the user has to scroll the grid and read row after row to find one serial number or code.

Pesquisar should let the user type some text on the screen itself and step forwards or backwards through the records containing it, wrapping around the list, with the record found becoming the current one. Say clearly when nothing matches or nothing was typed. Starting a new record or an alteration should put the search away, and a result message must not outlive the list or row it describes.

The gap is plain in the code: Pesquisar overrides the base operation with an empty body. Whoever calls it gets no error, no message and no movement in the grid. Novo, Alterar and Excluir all do something on this screen, so search is the one operation that silently ignores the user.

The pieces a search needs are mostly here already. The records sit in the bsECFs binding source, and the focused-row handler takes the current item, hands it to the controller and calls ToView. So a search does not need to fill any box itself. If it moves bsECFs.Position, the grid should follow and the existing path loads the record, exactly as if the user had clicked on that row. This relies on the grid being bound to that source, which the handlers imply.

Several ways of asking for the text are possible. Reusing the data boxes as search criteria looks tempting, but those boxes live in gpbDadosECF, which Alterar enables as part of starting an edit. Unlocking it for a search would blur the difference between looking and changing. A modal dialog would hide the grid and have to be reopened for every step. I prefer a thin strip docked at the bottom of the control, with a text box, Anterior, Próximo and Fechar buttons, and a label for the outcome.

I build the strip on the first call to Pesquisar and not in the constructor. A screen on which nobody searches then keeps precisely the controls it has today, and the designer never meets the strip. The configurator form creates this control and assigns its properties one by one, and tests construct it with no arguments, so leaving construction alone is the safest choice. BringToFront keeps the strip visible over whatever occupies the bottom edge; while it is open it may cover the last rows of the grid, which I accept because Esc or Fechar puts it away.

For matching, I read the record's browsable properties through TypeDescriptor, whose namespace is already imported. The alternative of naming particular members of IECF would tie the search to their exact types, and a list of them would need updating whenever a field appeared. Strings are compared as they are, numbers and enumerations through their text in the current culture. Case and accents are ignored, because nobody searching a catalogue wants to reproduce either.

Two kinds of value are deliberately left out. A property holding another object would often answer with its type name, so a short term could match every record for no visible reason. A Boolean would answer True or False, with the same effect for a single letter. The cost is that if a record keeps some detail inside a nested object, the search does not find it by that detail; whether any ECF field is like that still has to be checked.

Dates need more thought. The DataSB box uses year, month, day digits, and HoraSB uses hour, minute, second. If the record holds a DateTime, I search both that compact form and the culture's usual form. For 12 May 2010 at 14:30:05 under Brazilian settings the searchable text begins 20100512 143005 and continues with 12/05/2010 14:30:05, so either way of typing the date finds it.

Take a list of three records with the first one current, where only the third has the serial AB0512. Today calling Pesquisar leaves the first record current and shows nothing. With the search in place, typing ab05 and pressing Enter checks index 1, then index 2, finds the term despite the case, sets Position to 2 and shows "Registro 3 de 3". Shift+Enter from the first record goes straight to index 2, since (0 - 1 + 3) % 3 is 2.

The loop starts beside the current record and ends on it. That makes repeated presses step through all the matches, and it means a single match that is already current is still reported as found and not as missing. The consequence is that a first search from a matching record goes on to the next match if there is one; wrapping brings the user back. The order is that of the binding source, so if the grid is sorted by a column the steps may not follow the visual order.

An empty term must not match everything. After trimming, a blank text gives "Informe o texto a pesquisar." and leaves the position alone. A term found nowhere gives "Nenhum registro encontrado.", also without moving. An empty list takes the same route, because the loop body never runs and no modulo by zero is reached.

The keyboard deserves care. A form with a default or cancel button can take Enter and Esc before a text box receives a KeyDown. Handling them in ProcessCmdKey avoids that, and I limit it to the moment when the strip contains the focus. Enter and Shift+Enter act only while the text box itself has it, so a focused button still clicks normally, and every other key goes on to the base class.

The strip must also fit in with the other operations. Moving the row reloads the boxes, so leaving it open when Novo or Alterar begins would invite the user to throw away what they are typing. Both therefore close it first. A user who explicitly opens the search again in the middle of an alteration and steps to another record loses the typed values, just as happens on clicking another row; changing that rule is a separate decision.

The outcome message has its own lifetime. "Registro 3 de 3" is false once the user picks another row, a new data source arrives, or a save or deletion changes the list. So the focused-row and data-source handlers clear it, and Salvar and Excluir clear it after the controller finishes. The search writes its message only after assigning Position, so the clearing that its own move sets off happens before the new text appears. Typing a different term clears it too. Each clearing has to tolerate the strip not existing yet, since these handlers run on screens that have never been searched.

Tests should pin the stepping in both directions with the wrap, a match differing only in case, a date found by its compact digits, and the two messages that leave Position untouched. I also want one showing that Novo and Alterar hide the strip, and one confirming that Salvar, Excluir and a change of data source work when Pesquisar has never been called. Checking the current item of ECFsAutorizados after each step is better than inspecting the label alone, because the current record is what the rest of the screen depends on.

@@ -5,9 +5,12 @@
  * ICatalogoECFAutorizado. Grid events hand the current IECF to the controller and call ToView.
  * GravarXML calls ToModel before GerarArquivo. The screen status is kept on the parent when that
  * parent implements IControladoPorEstados.
+ * Pesquisar opens a search strip at the bottom of the control. It only moves the binding source;
+ * the grid events then load the record found.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using TortaFen.Criadores;
 using TortaFen.Interfaces;
@@ -39,6 +42,12 @@
 
         private IControladorCatalogoECFAutorizado _ctrl;
 
+        // The search strip is built by the first call to Pesquisar, so these stay null on a screen
+        // where nobody searches.
+        private FlowLayoutPanel _pnlPesquisa;
+        private TextBox _txtPesquisa;
+        private Label _lblPesquisa;
+
         #endregion
 
         #region Métodos
@@ -66,6 +75,8 @@
         {
             _ctrl.ECF = (this.ECFsAutorizados.Current as SabreFramework.DominioProblema.Interfaces.IECF);
             _ctrl.ToView();
+            // The last search result refers to the previous list.
+            this.LimpeMensagemPesquisa();
             // Unlike the selection handler, a new data source also puts the screen status back to
             // Observacao.
             this.StatusAtual = SabreFramework.Enumeradores.Apresentacao.EnumeradorStatusTela.Observacao;
@@ -179,6 +190,8 @@
         public override void Salvar()
         {
             this._ctrl.Salvar();
+            // Saving can change the list, and with it the position and total shown by the search.
+            this.LimpeMensagemPesquisa();
         }
 
         public override void AlterarCondicaoEdicao(bool valor)
@@ -192,6 +205,7 @@
             // while the record goes away.
             this.gpbDadosECF.Enabled = false;
             this._ctrl.Excluir();
+            this.LimpeMensagemPesquisa();
         }
 
         public override void Cancelar()
@@ -213,6 +227,9 @@
 
         public override void Novo()
         {
+            // A search step would load another record over the one being typed.
+            this.FechePesquisa();
+
             foreach (var controle in this.Controls)
             {
                 // The group boxes keep their captions; the controller's Novo clears the fields inside them.
@@ -254,6 +271,9 @@
 
         public override void Alterar()
         {
+            // A search step would load another record over the one being changed.
+            this.FechePesquisa();
+
             // Unlocks the data group for editing, then lets the controller change its state.
             this.gpbDadosECF.Enabled = true;
             this._ctrl.Alterar();
@@ -263,8 +283,180 @@
 
         #region Pesquisar
 
+        /// <summary>
+        /// Opens the search strip and puts the cursor in it. No record is moved until the user asks
+        /// for the next or the previous match.
+        /// </summary>
         public override void Pesquisar()
         {
+            if (this._pnlPesquisa == null)
+                this.CriePainelPesquisa();
+
+            this.LimpeMensagemPesquisa();
+            this._pnlPesquisa.Visible = true;
+            this._pnlPesquisa.BringToFront();
+            this._txtPesquisa.Focus();
+            this._txtPesquisa.SelectAll();
+        }
+
+        private void CriePainelPesquisa()
+        {
+            Label rotulo = new Label();
+            rotulo.AutoSize = true;
+            rotulo.Margin = new Padding(6, 8, 3, 3);
+            rotulo.Text = "Pesquisar:";
+
+            this._txtPesquisa = new TextBox();
+            this._txtPesquisa.Width = 200;
+            this._txtPesquisa.Margin = new Padding(3, 5, 3, 3);
+            this._txtPesquisa.TextChanged += (sender, e) => this.LimpeMensagemPesquisa();
+
+            this._lblPesquisa = new Label();
+            this._lblPesquisa.AutoSize = true;
+            this._lblPesquisa.Margin = new Padding(6, 8, 3, 3);
+
+            this._pnlPesquisa = new FlowLayoutPanel();
+            this._pnlPesquisa.Dock = DockStyle.Bottom;
+            this._pnlPesquisa.AutoSize = true;
+            this._pnlPesquisa.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this._pnlPesquisa.WrapContents = false;
+            this._pnlPesquisa.Controls.Add(rotulo);
+            this._pnlPesquisa.Controls.Add(this._txtPesquisa);
+            this._pnlPesquisa.Controls.Add(this.CrieBotaoPesquisa("Anterior", (sender, e) => this.PesquiseRegistro(false)));
+            this._pnlPesquisa.Controls.Add(this.CrieBotaoPesquisa("Próximo", (sender, e) => this.PesquiseRegistro(true)));
+            this._pnlPesquisa.Controls.Add(this.CrieBotaoPesquisa("Fechar", (sender, e) => this.FechePesquisa()));
+            this._pnlPesquisa.Controls.Add(this._lblPesquisa);
+
+            this.Controls.Add(this._pnlPesquisa);
+        }
+
+        private Button CrieBotaoPesquisa(string texto, EventHandler aoClicar)
+        {
+            Button botao = new Button();
+            botao.AutoSize = true;
+            botao.Text = texto;
+            botao.Click += aoClicar;
+            return botao;
+        }
+
+        private void FechePesquisa()
+        {
+            if (this._pnlPesquisa != null)
+                this._pnlPesquisa.Visible = false;
+        }
+
+        private void LimpeMensagemPesquisa()
+        {
+            if (this._lblPesquisa != null)
+                this._lblPesquisa.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the next (or previous) record that contains the typed text the current one.
+        /// </summary>
+        private void PesquiseRegistro(bool paraFrente)
+        {
+            string termo = this._txtPesquisa.Text.Trim();
+            if (termo.Length == 0)
+            {
+                this._lblPesquisa.Text = "Informe o texto a pesquisar.";
+                return;
+            }
+
+            int posicao = this.LocalizeRegistro(termo, paraFrente);
+            if (posicao < 0)
+            {
+                this._lblPesquisa.Text = "Nenhum registro encontrado.";
+                return;
+            }
+
+            // The message comes after the move, because the grid events raised by the move clear it.
+            this.bsECFs.Position = posicao;
+            this._lblPesquisa.Text = string.Format("Registro {0} de {1}", posicao + 1, this.bsECFs.Count);
+        }
+
+        /// <summary>
+        /// Returns the index of the match nearest to the current record in the given direction, or
+        /// -1. The search wraps around the list and looks at the current record last.
+        /// </summary>
+        private int LocalizeRegistro(string termo, bool paraFrente)
+        {
+            int total = this.bsECFs.Count;
+            int atual = this.bsECFs.Position;
+            int passo = paraFrente ? 1 : -1;
+
+            for (int i = 1; i <= total; i++)
+            {
+                int indice = (atual + passo * i + total) % total;
+                if (this.RegistroContem(this.bsECFs[indice], termo))
+                    return indice;
+            }
+
+            return -1;
+        }
+
+        private bool RegistroContem(object registro, string termo)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (PropertyDescriptor propriedade in TypeDescriptor.GetProperties(registro))
+            {
+                if (!propriedade.IsBrowsable)
+                    continue;
+
+                string texto = this.ObtenhaTextoPesquisavel(propriedade.GetValue(registro));
+                if (texto != null && comparador.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text under which a value can be found, or null when it takes no part in the
+        /// search.
+        /// </summary>
+        private string ObtenhaTextoPesquisavel(object valor)
+        {
+            if (valor is string)
+                return (string)valor;
+
+            // Dates are found both in the digit order of the DataSB and HoraSB boxes and in the
+            // usual format of the culture.
+            if (valor is DateTime)
+            {
+                DateTime data = (DateTime)valor;
+                return data.ToString("yyyyMMdd HHmmss", CultureInfo.InvariantCulture) + " " + data.ToString(CultureInfo.CurrentCulture);
+            }
+
+            // Other objects would often answer with their type name, and booleans with True or
+            // False, which would match short terms in every record.
+            if (!(valor is ValueType) || valor is bool)
+                return null;
+
+            return Convert.ToString(valor, CultureInfo.CurrentCulture);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, so that the default and cancel buttons of the form
+            // do not take Enter and Esc away from the search strip.
+            if (this._pnlPesquisa != null && this._pnlPesquisa.ContainsFocus)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this.FechePesquisa();
+                    return true;
+                }
+
+                if (this._txtPesquisa.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+                {
+                    this.PesquiseRegistro(keyData == Keys.Enter);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -282,6 +474,8 @@
 
         private void gdvECFs_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // The last search result refers to the row that was left.
+            this.LimpeMensagemPesquisa();
             // Same path as a data-source change: loads the focused row and sets Observacao, so
             // moving to another row returns the parent to viewing status.
             _ctrl.ECF = (this.ECFsAutorizados.Current as SabreFramework.DominioProblema.Interfaces.IECF);
